Monthly PV production is only available for the first simulated year, even when multi-year simulation is on and the yearly figures follow each year's own results. Let callers get an array's monthly production for any zero-based project year, in the same scale. With multi-year simulation off, every year gives the first year's figures. A year outside the project must be rejected. The existing PV result stays the same.

The header comment states the mismatch: per-year figures come from the matching result set when multi-year simulation is on, while monthly production always comes from time series 0. In CalculatePv the monthly totals are read from results.TimeSeries[0], using the PV name taken from results.ResultProblems[0]. Both indices are fixed, so a caller who wants the monthly profile of a later, degraded year has no way to ask for it here.

I put the monthly calculation into its own public method, CalculateTotalProductionByMonth, which takes the PV index and a zero-based year, and have CalculatePv call it with year 0. The alternative is an optional year on CalculatePv, but then choosing a year for the monthly list means rebuilding the capacity and yearly figures as well, and it leaves an item whose monthly list silently belongs to some other year. I also don't want to switch the existing list to an average over all years, because FrontResult takes its Pv from CalculatePvResult and should keep receiving what it receives now.

The year is resolved by the rule the header gives for yearly figures: the requested year when MultiYear.IsEnabled is set, and 0 otherwise. Suppose January totals 120,000 in time series 0 and 114,000 in time series 3. Today the only January figure on offer is 120. With multi-year on, asking for year 3 gives 114 and asking for year 0 gives 120. With multi-year off, year 3 gives 120, since there is only one set of simulated figures to draw on. The PV name is read from the same year's ResultProblems entry, so name and series belong together; for year 0 that is exactly today's lookup.

The bounds need some care. With multi-year off, a year far past the project's end would be mapped to 0 and return believable numbers, so I check the requested year before mapping it. For CompleteYears of 25, years 0 to 24 are accepted, while 25 and -1 raise ArgumentOutOfRangeException. CompleteYears of 0 is the awkward case: the present monthly lookup does not depend on that count, so a plain comparison would make CalculatePv start throwing. Taking at least one year as the limit keeps year 0 valid there. The local pvProblem only supplied the name for this lookup, so it goes, and the header sentence has to say that the fixed series applies to PvResult only.

Tests should pin the monthly list in the PV item to series 0 with multi-year both on and off, a later year reading its own series when it is on, the fallback when it is off, both rejected bounds, and year 0 with no complete years. One assumption still has to be checked: TimeSeries probably holds one entry per simulated year, in the same order as ResultProblems. If later series are not kept for some runs, the indexing itself will fail for those years, which I prefer to quietly returning the first year's data.

@@ -3,7 +3,8 @@
  * indices are processed, and each flagged index is used to look up ResultProblems, ResultModels,
  * the summary's PVs and the cash flow for that array. These collections must line up by index.
  * Per-year figures come from the matching result set when multi-year simulation is on, and from
- * set 0 otherwise. Monthly production always comes from time series 0.
+ * set 0 otherwise. The monthly production in a PvResult always comes from time series 0; the
+ * monthly production of any other year is calculated on request.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,31 @@
             };
         }
 
+        // Gives the monthly production of the PV at index i in the given zero-based year, divided by
+        // 1000 to match the yearly production scaling.
+        public static List<double> CalculateTotalProductionByMonth(SolviVelblem problem, DetailedResults results, int i, int year)
+        {
+            // Year 0 stays valid even when there is no complete economic year.
+            var numberOfYears = Math.Max(1, problem.SimulationParameters.Economics.CompleteYears);
+            if (year < 0 || year >= numberOfYears)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    $"The year must be between 0 and {numberOfYears - 1}.");
+            }
+
+            // Without multi-year simulation every year has the figures of year 0.
+            var yearAux = problem.SimulationParameters.SystemControl.MultiYear.IsEnabled ? year : 0;
+            var pv = results.ResultProblems[yearAux].Pvs[i];
+            return MonthlyStatistics.ComputeMonthlyStatistics(
+                    results.TimeSeries[yearAux].GetTimeSeriesColumn(pv.Name,
+                            TimeSeriesData.ColumnName.PvPowerOutput)).Select(x => (double) x.MonthlyTotal / 1000)
+                .ToList();
+        }
+
         public static PvResult.PvItem CalculatePv(SolviVelblem problem, DetailedResults results, ResultSummary resultSummary, int i)
         {
             var numberOfYears = problem.SimulationParameters.Economics.CompleteYears;
 
-            var pvProblem = results.ResultProblems[0].Pvs[i];
             // The rated capacity is scaled by 1000, the same as production below, so the energy
             // yield ratio stays consistent.
             var nameplateCapacity = results.ResultModels[0].Pvs[i].RatedCapacity.Value/1000;
@@ -99,12 +120,8 @@
                 };
             }).ToList();
             
-            // Takes the monthly totals of the PV power output column, divided by 1000 to match the
-            // yearly production scaling.
-            var totalProductionByMonth = MonthlyStatistics.ComputeMonthlyStatistics(
-                    results.TimeSeries[0].GetTimeSeriesColumn(pvProblem.Name,
-                            TimeSeriesData.ColumnName.PvPowerOutput)).Select(x => (double) x.MonthlyTotal / 1000)
-                .ToList();
+            // The item carries the monthly production of the first year only.
+            var totalProductionByMonth = CalculateTotalProductionByMonth(problem, results, i, 0);
 
             return new PvResult.PvItem
             {
